The Windows scan list can only grow. A card confirmed by mistake, such as a wrong printing, a duplicate scan or the wrong finish, stays in the export unless everything is cleared and rescanned. Removing a row from outside also breaks the numbering: later rows keep their old positions, and the next card added reuses an existing number. Users need to drop a single row from the list. The remaining rows must stay numbered 1..n in scan order, and the most recent removal must be undoable, so a slip costs nothing. Clearing the whole list should throw away any pending undo.

Today `MainWindowViewModel` offers one way to change `Rows`: `AddConfirmedCard`, which appends `new ScanRowViewModel(Rows.Count + 1, card)`. The comment there admits the limit. The order only reflects scan order while rows are appended and never removed. Outside of that, the app shell reaches into `Rows.Clear()` directly when it starts over, and there is nothing at all for taking out a single card. Mis-confirmations are exactly what a scan-and-confirm tool produces, so this is the next gap to close.

Here is what goes wrong if a row is removed through the collection today. Take the four demo rows, Fungus Sliver 1, Fresh Meat foil 2, Fresh Meat nonfoil 3 and For the Common Good 4. Removing row 2 leaves orders 1, 3, 4. The next `AddConfirmedCard` computes `Rows.Count + 1` = 4, so two rows are now numbered 4. With the new code, removing row 2 leaves 1, 2, 3 (Fungus Sliver, Fresh Meat nonfoil, For the Common Good). A following add gets 4, and an undo puts Fresh Meat foil back as 2, with the others shifting to 3, 4 and 5.

I want the removal to be a command on the view model rather than something the view does to `Rows`. That keeps the confirm → export path testable without UI, which the class summary calls out. A `[RelayCommand]` that takes the `ScanRowViewModel` as its parameter fits the toolkit pattern already used for `ExportCsvAsync`. The generated command can be bound per row. The command looks the row up with `Rows.IndexOf`. If the index is negative it does nothing, because a stale binding can fire for a row that is already gone.

For renumbering, the visible pattern is that the order is a constructor argument of `ScanRowViewModel`. I don't want to assume a settable order property exists. So I replace each following row with a fresh `new ScanRowViewModel(i + 1, Rows[i].Card)`, using the same constructor the file already calls. Each assignment raises a Replace notification. Bound views then refresh the number, and the existing handler recomputes status and `CanExport`. The other option, rebuilding the entire collection, would reset list selection and scroll position for no reason. Renumbering only from the removal point onward touches just the rows whose number actually changes.

For undo I remember one removal: its index and its `RawScanCard`. The card is the real payload, and rows are rebuilt around it anyway. Undo inserts at `Math.Min(index, Rows.Count)` and renumbers from the row after it. If cards were confirmed after the removal, the restored card still lands at its original scan position, ahead of them, which is the correct scan order. The clamp covers the case where rows removed directly through `Rows` made the list shorter than the remembered index. Only the latest removal is kept, because a single-level undo covers the realistic slip without turning this into a history stack. A second removal simply replaces the remembered one.

Any reset of the collection must discard the pending undo. The shell clears `Rows` directly when it starts a fresh list, and restoring a card from a previous session into a new one would be wrong. Rather than ask callers to go through a new method, I watch `NotifyCollectionChangedAction.Reset` in the existing `CollectionChanged` handler. That needs the `System.Collections.Specialized` import, and the handler's event-args parameter can no longer be discarded. The shell's existing `Rows.Clear()` call keeps working unchanged and gets the right behaviour for free.

`CanUndoRemove` is exposed the way `CanExport` is, as a computed property that also serves as the command's `CanExecute`. A small `SetLastRemoved` helper is the single place that changes the remembered removal. It raises the property change and calls `UndoRemoveCommand.NotifyCanExecuteChanged()`, so the remove, undo and reset paths cannot drift apart.

Status text needs care. Every collection change runs `UpdateStatus`, which writes "N card(s) ready to export." or the empty-list message. The remove and undo commands assign `StatusMessage` after all their collection changes, so their own message is what the user ends up seeing. After removing the second of four rows, the status reads "Removed card #2; 3 card(s) left. Undo to restore it." After undoing, it reads "Restored card #2. 4 card(s) ready to export." Adding a card afterwards goes back to the standard count message through `AddConfirmedCard`.

Edge cases I checked: removing the only row leaves an empty list, so `CanExport` turns false through the existing handler while undo stays available. Removing the last row renumbers nothing, because the loop starts at `Rows.Count`. Undoing into an empty list inserts at 0 as order 1. The design-time seeding runs before the handler is attached, as before, so seeded rows still raise no `CanExport` notifications, and no undo can be pending at that point anyway.

The comment on `AddConfirmedCard` becomes false in its current form, so I rewrite it to say that removals renumber and `Rows.Count + 1` therefore stays correct. The class summary gains a sentence about removal, because it describes the view model's contract.

Tests should pin these down: removing the middle of four demo rows yields orders 1..3 with the right cards; undo restores the original card at position 2 and orders 1..4; undo is not executable before any removal and not after `Rows.Clear()`; a removal followed by `AddConfirmedCard` and undo places the restored card before the new one; and export after removal writes only the remaining cards.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,10 +12,15 @@
 /// The application model for Windows. One <see cref="ScanRowViewModel"/> per <i>confirmed</i> card,
 /// in scan order. Scanning and identification are separate concerns that plug INTO this,
 /// so the confirm → export path stays testable on its own.
+/// A card confirmed by mistake can be removed (and the latest removal undone) without
+/// breaking the 1..n scan-order numbering.
 /// </summary>
 public partial class MainWindowViewModel : ViewModelBase
 {
     private readonly ICsvSaveTarget? _saveTarget;
+
+    /// <summary>The most recent removal, kept so it can be undone once.</summary>
+    private (int Index, RawScanCard Card)? _lastRemoved;
 
     public string Title => "SpellBook Capture (Windows) — scan → confirm → CSV";
 
@@ -26,6 +32,9 @@
     /// Exporting an empty list is never offered.
     /// </summary>
     public bool CanExport => Rows.Count > 0;
+
+    /// <summary>True while the most recent row removal can still be undone.</summary>
+    public bool CanUndoRemove => _lastRemoved is not null;
 
     /// <summary>Design-time / preview convenience (seeds demo rows, no save target).</summary>
     public MainWindowViewModel() : this(null, seedDemoRows: true) { }
@@ -39,8 +48,13 @@
         {
             SeedDemoRows();
         }
-        Rows.CollectionChanged += (_, _) =>
+        Rows.CollectionChanged += (_, e) =>
         {
+            // Clearing the list (a fresh session) makes any pending undo meaningless.
+            if (e.Action == NotifyCollectionChangedAction.Reset && _lastRemoved is not null)
+            {
+                SetLastRemoved(null);
+            }
             UpdateStatus();
             OnPropertyChanged(nameof(CanExport));
             ExportCsvCommand.NotifyCanExecuteChanged();
@@ -51,8 +65,8 @@
     /// <summary>Append a confirmed card. The single seam the scan/identify pipeline uses.</summary>
     public void AddConfirmedCard(RawScanCard card)
     {
-        // Order is Rows.Count + 1, which stays in scan order only while rows are appended and
-        // never removed.
+        // Order is Rows.Count + 1. Removing a row renumbers the rows after it, so this stays
+        // the next position in scan order.
         Rows.Add(new ScanRowViewModel(Rows.Count + 1, card));
         UpdateStatus();
     }
@@ -81,6 +95,54 @@
             : $"Exported {Rows.Count} card(s) to {savedTo}";
     }
 
+    /// <summary>
+    /// Drop a row confirmed by mistake. The rows after it move up one place and are renumbered,
+    /// so Order stays 1..n in scan order. The removal can be undone until the next one.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveRow(ScanRowViewModel row)
+    {
+        var index = Rows.IndexOf(row);
+        if (index < 0)
+        {
+            return;
+        }
+        Rows.RemoveAt(index);
+        RenumberFrom(index);
+        SetLastRemoved((index, row.Card));
+        StatusMessage = $"Removed card #{index + 1}; {Rows.Count} card(s) left. Undo to restore it.";
+    }
+
+    /// <summary>Put the most recently removed card back at its scan-order position.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    private void UndoRemove()
+    {
+        if (_lastRemoved is not { } removed)
+        {
+            return;
+        }
+        var index = Math.Min(removed.Index, Rows.Count);
+        Rows.Insert(index, new ScanRowViewModel(index + 1, removed.Card));
+        RenumberFrom(index + 1);
+        SetLastRemoved(null);
+        StatusMessage = $"Restored card #{index + 1}. {Rows.Count} card(s) ready to export.";
+    }
+
+    private void RenumberFrom(int start)
+    {
+        for (var i = start; i < Rows.Count; i++)
+        {
+            Rows[i] = new ScanRowViewModel(i + 1, Rows[i].Card);
+        }
+    }
+
+    private void SetLastRemoved((int Index, RawScanCard Card)? removed)
+    {
+        _lastRemoved = removed;
+        OnPropertyChanged(nameof(CanUndoRemove));
+        UndoRemoveCommand.NotifyCanExecuteChanged();
+    }
+
     private void UpdateStatus()
     {
         StatusMessage = Rows.Count == 0
